The member training tests can pass without the click they are about having done anything. In the set-logging test the fake API holds the new set from the start, so a page that shows it before anything is posted looks just as good. The leaderboard test never checks that the 90-day range was not already being asked for, and the freeform test does not check that choosing the mode creates nothing by itself. Logging a second set in the same workout is not covered at all. Please make each test prove cause and effect, and cover the second set.

The set-logging test has a hole in its setup. The route for `GET /api/v1/workout-sessions/{id}` always answers with `Session(id, set)`, whatever has been posted. If the page asks for that session when it opens, "Squat — 10 reps" is already in the markup before the button is touched, and the wait after the click succeeds at once. The test also looks for a POST, so a dead button fails it, but the claim that the page shows sets because of a reload after the POST is never really tested.

The cure is to let the fake session change the way a real one does. I want the reload to contain only what has been posted so far. `ui.Api.Calls` already records the requests, and the existing assertions filter it by the POST prefix, so the number of POSTs is available while a GET is being answered. A helper, `ReloadsPostedSets`, takes the sets in the order they are expected and returns as many of them as there are recorded POSTs.

With values: in the logging test a GET before the click currently returns a session holding the squat set. With the helper the count is 0, `Take(0)` gives an empty array, and the session has no sets. After one POST the count is 1 and the squat appears. With a squat and a bench press handed in, two POSTs give both. A surplus POST does not break the reply, because `Take` stops at the end of the array, and the assertions on the recorded POSTs catch the surplus instead.

I considered a mutable list that the POST handler fills, in the manner of the `asked` list in the leaderboard test. It would work, but it means replacing the canned POST answer with a handler and keeping a second record beside `Calls`. Counting the recorded requests keeps one source of truth and leaves the POST route as it is. This relies on a POST being recorded by the time the page gets its answer and reloads, which is probably so, since the present test reads the POST from the same place after the reload has rendered.

An honest reload makes a check before the click worthwhile. Once the name is typed, the page must not contain "Squat — 10 reps". Typing only puts the name in the input, so the full text with the dash and the rep count should come from a listed set alone. If the page ever adds the row while typing, or lists a set the server does not hold, this check fails where the present test says nothing.

The second set is the more interesting gap. A single set cannot tell a page that shows the whole reloaded session from one that shows only the latest set, nor can it show that the form works again after a successful save. The new test logs a squat and then a bench press in the same rendered page, waits for each to appear, and then checks that the squat is still there. It also pins that there are exactly two POSTs, in that order, each with its own `exerciseNameSnapshot`. A form that sends the old name again fails on the second body.

The canned POST route answers with the squat set both times. That is acceptable because the page is meant to show the reloaded session, and the test would in fact expose a page that builds its list from the POST answer, since the bench press would never appear. I say so in a comment so that the next reader does not take it for a slip. Both tests need the same kind of ten-rep set, so `TenReps` builds it from an exercise name and a number, which saves repeating the long constructor call.

The freeform test only counts session POSTs at the end, so a view that creates the session as soon as the mode is chosen, with a start button that merely navigates, still satisfies `Assert.Single`. Checking between the two clicks that no such POST exists ties the creation to the start button. The check is immediate rather than waited for, because it asserts an absence, and the later `Assert.Single` still covers a stray POST that arrives late.

In the leaderboard test `asked.Last()` is compared with `days=90` after the chip is clicked. Suppose the first query already carries `days=90`: today the assertion passes even if the click sends nothing. With a check beforehand that no recorded query contains it, that case fails before the click. This assumes the default range is not 90 days, which the test name implies by speaking of the other ranges. Once the chosen range is answered, also with an empty list, I check that the placeholder and the 90-day chip are still there, since a member on an empty range needs a way back out of it.

All of the existing assertions stay, so nothing checked today is lost. The opening comment should mention the checks before the click, because they are now part of how each test is built. What remains to be confirmed by a run is that the views really behave this way; if one of the new checks fails, it points at the view rather than at a reason to relax the test.

@@ -3,7 +3,8 @@
  * starting a freeform workout, and switching the range of an empty gym leaderboard. Each test
  * registers the routes the component calls and drives it through data-testid selectors or chip
  * text. It then asserts on the markup, the recorded request body, the navigation URI or the
- * captured query string.
+ * captured query string. Before the decisive click it checks that the result is not there yet,
+ * so a test cannot pass on something the page showed or sent all along.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -25,22 +26,38 @@
     private static WorkoutSessionDto Session(Guid id, params WorkoutSetDto[] sets) => new(
         id, Guid.NewGuid(), null, null, WorkoutStatus.InProgress, DateTimeOffset.UtcNow.AddMinutes(-5), null, null, null, null, sets);
 
+    /// <summary>A logged set of ten reps, as the API returns it.</summary>
+    private static WorkoutSetDto TenReps(string exercise, int number) => new(
+        Guid.NewGuid(), null, exercise, number, 10, 10, null, null, null, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Answers the session reload with as many of the given sets as have been posted so far, so
+    /// a set can reach the page only after its POST.
+    /// </summary>
+    private static void ReloadsPostedSets(UiContext ui, Guid id, params WorkoutSetDto[] sets) =>
+        ui.Api.On($"GET /api/v1/workout-sessions/{id}", _ =>
+        {
+            var posted = ui.Api.Calls.Count(c => c.Call.StartsWith("POST"));
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(Session(id, sets.Take(posted).ToArray())) };
+        });
+
     [Fact]
     public async Task Logging_a_set_posts_it_to_the_running_workout_and_shows_the_reloaded_sets()
     {
         await using var ui = new UiContext();
         var id = Guid.NewGuid();
-        var set = new WorkoutSetDto(Guid.NewGuid(), null, "Squat", 1, 10, 10, null, null, null, DateTimeOffset.UtcNow);
+        var set = TenReps("Squat", 1);
         // The page finds the running workout through the member's session list.
         ui.Api.Json("GET /api/v1/me/workout-sessions", new[] { Session(id) });
         ui.Api.Json($"POST /api/v1/workout-sessions/{id}/sets", set);
-        // The reload after the POST returns the session with the new set, which the page then
-        // shows.
-        ui.Api.Json($"GET /api/v1/workout-sessions/{id}", Session(id, set));
+        // Only the reload after the POST returns the session with the new set.
+        ReloadsPostedSets(ui, id, set);
 
         var cut = ui.Render<ActiveWorkout>();
         cut.WaitForAssertion(() => cut.Find("input[data-testid=workout-exercise-name]"));
         cut.Find("input[data-testid=workout-exercise-name]").Input("Squat");
+        // Typing the name alone lists nothing.
+        Assert.DoesNotContain("Squat — 10 reps", cut.Markup);
         cut.Find("button[data-testid=workout-add-set]").Click();
 
         // The reloaded set is displayed as the exercise name, a dash and its rep count.
@@ -53,6 +70,35 @@
     }
 
     [Fact]
+    public async Task Logging_a_second_set_posts_it_separately_and_keeps_the_first_on_the_page()
+    {
+        await using var ui = new UiContext();
+        var id = Guid.NewGuid();
+        var squat = TenReps("Squat", 1);
+        ui.Api.Json("GET /api/v1/me/workout-sessions", new[] { Session(id) });
+        // Both POSTs get this answer; what the page lists must come from the reload.
+        ui.Api.Json($"POST /api/v1/workout-sessions/{id}/sets", squat);
+        ReloadsPostedSets(ui, id, squat, TenReps("Bench press", 2));
+
+        var cut = ui.Render<ActiveWorkout>();
+        foreach (var name in new[] { "Squat", "Bench press" })
+        {
+            cut.WaitForAssertion(() => cut.Find("input[data-testid=workout-exercise-name]"));
+            cut.Find("input[data-testid=workout-exercise-name]").Input(name);
+            Assert.DoesNotContain($"{name} — 10 reps", cut.Markup);
+            cut.Find("button[data-testid=workout-add-set]").Click();
+            cut.WaitForAssertion(() => Assert.Contains($"{name} — 10 reps", cut.Markup));
+        }
+
+        // The second reload must not push the first set off the page.
+        Assert.Contains("Squat — 10 reps", cut.Markup);
+        Assert.Collection(
+            ui.Api.Calls.Where(c => c.Call.StartsWith("POST")),
+            p => Assert.Contains("\"exerciseNameSnapshot\":\"Squat\"", p.Body),
+            p => Assert.Contains("\"exerciseNameSnapshot\":\"Bench press\"", p.Body));
+    }
+
+    [Fact]
     public async Task Starting_a_freeform_workout_creates_an_in_progress_session_and_opens_it()
     {
         await using var ui = new UiContext();
@@ -62,6 +108,8 @@
         var cut = ui.Render<StartWorkout>();
         // Chooses freeform mode, so no training plan is attached.
         cut.Find("[data-testid=workout-mode-free]").Click();
+        // Choosing the mode creates nothing yet; that is the start button's job.
+        Assert.DoesNotContain(ui.Api.Calls, c => c.Call == "POST /api/v1/workout-sessions");
         cut.Find("button[data-testid=workout-start]").Click();
 
         // On success the page navigates to the active workout view.
@@ -89,9 +137,17 @@
         var cut = ui.Render<GymLeaderboardPanel>(p => p.Add(x => x.GymId, gym));
         // An empty leaderboard shows its placeholder but keeps the range chips clickable.
         cut.WaitForAssertion(() => Assert.Contains("Coming soon.", cut.Markup));
+        // No request has asked for 90 days so far, so a later one can only come from the chip.
+        Assert.DoesNotContain(asked, q => q.Contains("days=90"));
         cut.FindAll(".mud-chip").First(c => c.TextContent.Trim() == "Last 90 days").Click();
 
         // The latest request must carry the chosen 90-day range.
         cut.WaitForAssertion(() => Assert.Contains("days=90", asked.Last()));
+        // The chosen range is empty too, and the chips must survive that as well.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("Coming soon.", cut.Markup);
+            Assert.Contains(cut.FindAll(".mud-chip"), c => c.TextContent.Trim() == "Last 90 days");
+        });
     }
 }
